The heal leader skill's settings are awkward to maintain. The element, the turn interval and the healing value are each declared twice, once as private storage and once as a getter that only hands that storage back. Each is also described twice, and the descriptions disagree: one calls the number a healing value, the other a health value, and the turn text has a typo. We want each setting declared and documented in a single place. Outside code must still be able to read but not write them, with the same names, types, loaded values, defaults and description text.

The class holds three settings for the heal skill: an element, a turn interval and a value. Each exists as a private field with a trailing comment, and again further down as a public getter whose whole body returns that field. No getter checks, converts or computes anything. The pairing therefore carries no information; it is just two declarations that have to be kept in step by hand.

The real cost is in the wording. The field comment calls the number a healing value, while the getter's summary calls it a health value, which reads like hit points. The interval is the number of turns needed in one spot and a "turn cpunt" in the other. Someone wanting to know what a setting means has two texts to choose from, and the public one, which tooling surfaces, is the weaker of the two.

I want one declaration per setting, and an automatically implemented property with a private setter does exactly that. The type and name stay as they are, the getter stays public, and assignment remains possible only inside this class, which is what the private fields allow today. The loading code then assigns to elementalType, turnCount and value directly, and the description reads from the same names.

The other route would be to keep the fields and merely fix the comments. That cures the typo but leaves three pass-through getters and two places to document each setting, so the texts can drift apart again. Making the fields public would be shorter still, but it would let any code overwrite a loaded setting, and it would turn properties into fields for everything that reads them. Neither is as good. A get-only property without any setter does not fit either, because the values are assigned in the loading code next to m_type, and I do not want to depend on that being a constructor.

One naming point deserves care. The third property is called value, which is also the implicit parameter name inside a property setter. The loading code and the description code are not setters, so a plain assignment to value there refers to the property, and an automatically implemented setter has no body in which the two could be confused. The names also sit beside m_type and m_descriptionStringID, which keep their prefix because they are not part of this class's own three settings.

Since each summary becomes the only description of its setting, it should say what the setting does. HealLeaderSkill applies the heal when the pet's element equals elementalType or when elementalType is NONE, fires when the turn count is a multiple of turnCount, and returns value / 4. The summaries can state the element rule and the later division briefly, so a reader does not mistake value for the final bonus. The comments about defaults stay beside the defaults they explain, and they remain true.

Take a node with none of the optional numbers. At present m_turnCount becomes 4 and m_value becomes 0.1, the getters return 4 and 0.1, and the description receives 0 for the rounded value and 4 for the interval. Afterwards turnCount and value are assigned 4 and 0.1 directly, and the description receives the same 0 and 4. With turnCount set to 3 and value set to 25, both forms expose 3 and 25, the description gets 25 and 3, and HealLeaderSkill still works out 6.25. Unusual input is treated alike as well: an interval of 0 is stored as 0 before and after, and whether that should be accepted is a separate question.

The description call has to be touched anyway, because all three of its settings change name. I put each argument on its own line so the rounding, the element name and the interval can be matched to their placeholders at a glance. I keep the calls inline rather than pulling them into locals, which preserves the order in which the strings are looked up and the format arguments themselves. The rounding of small fractions down to 0 is existing behaviour that the comment above it records, and I leave it alone.

A test should pin the outside view: a node with explicit numbers and one without them, checking turnCount, value and the formatted description for both, plus the element parsed from a node that names one. Nothing in HealLeaderSkill needs to change, since it only reads the three properties. The one thing still to check is whether anything looks up the old private fields by name through reflection; that is improbable for plain settings read from XML, but a quick search for the three field names settles it.

@@ -8,10 +8,6 @@
 /// </summary>
 public class HealLeaderSkillProperties : LeaderSkillProperties
 {
-    private Character.ElementalType m_elementalType;        // elemental type
-    private int m_turnCount;                                // number of turns needed
-    private float m_value;                                  // healing value
-
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="HealLeaderSkillProperties"/> class.
@@ -33,40 +29,32 @@
         
         m_type = LeaderSkill.Type.HEAL;
         
-        m_elementalType = Character.ParseElementalType( XMLHelper.GetAttributeString( xml, "elemental", string.Empty ) );
+        elementalType = Character.ParseElementalType( XMLHelper.GetAttributeString( xml, "elemental", string.Empty ) );
         // When missing from the XML, the heal fires every 4 turns.
-        m_turnCount = XMLHelper.GetAttributeInt( xml, "turnCount", 4 );
+        turnCount = XMLHelper.GetAttributeInt( xml, "turnCount", 4 );
         // When missing from the XML, the value is 0.1, so the bonus actually applied per trigger
         // is 0.025.
-        m_value = XMLHelper.GetAttributeFloat( xml, "value", 0.1f );
+        value = XMLHelper.GetAttributeFloat( xml, "value", 0.1f );
     }
     
     /// <summary>
-    /// Gets the elemental type.
+    /// Gets the elemental type a pet must have for the heal to apply.
+    /// Character.ElementalType.NONE matches every pet.
     /// </summary>
     /// <value>The type of the element.</value>
-    public Character.ElementalType elementalType
-    {
-        get { return m_elementalType; }
-    }
+    public Character.ElementalType elementalType { get; private set; }
     
     /// <summary>
-    /// Gets the turn cpunt.
+    /// Gets the number of turns needed for each heal.
     /// </summary>
     /// <value>The turn count.</value>
-    public int turnCount
-    {
-        get { return m_turnCount; }
-    }
+    public int turnCount { get; private set; }
     
     /// <summary>
-    /// Gets the health value.
+    /// Gets the healing value, before HealLeaderSkill divides it by 4.
     /// </summary>
-    /// <value>The value.</value>
-    public float value
-    {
-        get { return m_value; }
-    }
+    /// <value>The healing value.</value>
+    public float value { get; private set; }
     
     /// <summary>
     /// Gets the formatted description.
@@ -77,6 +65,8 @@
         // The description shows the value rounded without the /4 applied in GetHealingBonus, then
         // the element name and the turn interval. A fractional value such as 0.1 rounds to 0.
         return string.Format( StringManager.Instance.GetString( m_descriptionStringID ),
-                             Mathf.RoundToInt( m_value ), StringManager.Instance.GetString( ELEMENTAL_STRING_ID[m_elementalType] ), m_turnCount );
+                             Mathf.RoundToInt( value ),
+                             StringManager.Instance.GetString( ELEMENTAL_STRING_ID[elementalType] ),
+                             turnCount );
     }
 }
